Several of the small holder types behind the searcher cache and the shard caches repeat the same members. The cached index entry and the in-memory folder catalog each declare a reader plus a searcher built over it, with the same construction code. The shard lookup state and the shard search state each declare their own change stamp and validation time. These copies can drift apart, for example in how the searcher is built. The shared parts should be declared once, and every existing caller must keep constructing and reading these types exactly as today.

Two pairs of types here carry the same state. `CachedIndex` and `FolderCatalog` each have a get-only `DirectoryReader Reader` and a get-only `IndexSearcher Searcher`. Each constructor assigns the reader and then sets `Searcher = new IndexSearcher(reader)`. Beyond that, `CachedIndex` only adds `Shared`, `IsNetwork` and two timestamps, and `FolderCatalog` only adds `Key`. `ShardLookupState` and `ShardSearchState` both open with `public string Stamp = string.Empty;` and `public DateTime ValidatedUtc;`, and differ only in the payload after those two fields. So the duplication is in exactly the part that defines how a cached thing is recognised: its reader and searcher, or its stamp and last validation time.

The cost is that a later change, such as a different way of building the searcher, has to be made twice, and missing one copy would not be noticed. The comment about the searcher being built once per reader also lives only on `CachedIndex`, although the same rule holds for the folder catalog.

I will give each pair a small private abstract base nested in the same partial class. The reader pair gets a base holding `Reader` and `Searcher`, whose protected constructor takes the reader and builds the searcher. The stamp pair gets a base holding the two public fields `Stamp` and `ValidatedUtc`. The derived types keep their names, stay sealed, and keep only what is specific to them. The member names and kinds stay the same: properties stay get-only properties and fields stay fields. So code elsewhere that reads `entry.Reader`, `lease.Searcher` through `_entry.Searcher`, or assigns `state.Stamp` and `state.ValidatedUtc` compiles unchanged, and passing those fields by ref still works. I considered an interface for the reader pair, but that would still leave two copies of the construction logic, which is the actual duplication. The stamp pair has no behaviour, so a shared base with the fields is the smallest honest fix.

Both bases can be private, because a private nested type may derive from a base that is at least as accessible as itself. Here every type involved is private, so accessibility stays consistent. Constructor signatures do not change. `new CachedIndex(reader, new SharedDirectory(dir)) { IsNetwork = ... }` still compiles, since `IsNetwork` keeps its init accessor, and so does `new FolderCatalog(key, DirectoryReader.Open(ram))`. Each constructor now chains to `base(reader)`.

One detail shifts: the order of assignments. In `CachedIndex` the reader used to be set, then `Shared`, then the searcher. Now the base sets the reader and searcher before the derived body sets `Shared`. In `FolderCatalog`, `Key` used to come first. Building an `IndexSearcher` reads only the reader passed in and touches neither `Shared` nor `Key`, so nobody can observe this. An exception thrown while building the searcher would still escape the constructor as before. The timestamps on `CachedIndex` are property initializers and still start at `DateTime.UtcNow`.

For a concrete case, take `new FolderCatalog("k", r)`. Today it yields `Key == "k"`, `Reader == r` and a `Searcher` whose index reader is `r`. Afterwards it yields the same three values, with the reader and searcher now declared on the base. A fresh `ShardSearchState` today has `Stamp == ""`, `ValidatedUtc == default(DateTime)` and an empty `Parts`. Afterwards those defaults come from the base field initializer and the base's default, and `Parts` is still `Array.Empty<string>()`. A fresh `ShardLookupState` likewise keeps its empty `Ordered` list and `PartPaths` dictionary.

The searcher comment moves to the base constructor. I will widen it to say the searcher is shared by every holder of the entry, such as every lease on a cached index. Keeping the old wording, which speaks only of leases, would be misleading on a base that also serves the folder catalog. The summary on `CachedIndex` is still accurate and stays as it is. Nothing outside these type declarations needs to change, because callers only construct the derived types and read members whose names and shapes stay the same.

A test should check that a `CachedIndex` and a `FolderCatalog` built over one reader each expose that reader, and a searcher whose `IndexReader` is that same reader. It should check that `IsNetwork` can still be set in an object initializer, and that new lookup and search states start with an empty stamp and a default validation time. A search through a `SearcherLease` should return the same hits as before, since the searcher it hands out is built the same way.

@@ -192,12 +192,25 @@
         }
     }
 
+    /// <summary>Okuyucu ve onun üzerine bir kez kurulan arayıcı.</summary>
+    private abstract class ReaderWithSearcher
+    {
+        public DirectoryReader Reader { get; }
+        public IndexSearcher Searcher { get; }
+
+        protected ReaderWithSearcher(DirectoryReader reader)
+        {
+            Reader = reader;
+            // The searcher is built once per reader and shared by every holder of this entry,
+            // such as every lease on a cached index.
+            Searcher = new IndexSearcher(reader);
+        }
+    }
+
     /// <summary>Önbellekteki okuyucu; önbellek bir referans tutar.</summary>
-    private sealed class CachedIndex
-    {
-        public DirectoryReader Reader { get; }
+    private sealed class CachedIndex : ReaderWithSearcher
+    {
         public SharedDirectory Shared { get; }
-        public IndexSearcher Searcher { get; }
         public bool IsNetwork { get; init; }
         /// <summary>
         /// Both timestamps start at creation time, so a new entry counts as just used and just
@@ -206,12 +219,9 @@
         public DateTime LastUsedUtc { get; set; } = DateTime.UtcNow;
         public DateTime LastCheckedUtc { get; set; } = DateTime.UtcNow;
 
-        public CachedIndex(DirectoryReader reader, SharedDirectory shared)
-        {
-            Reader = reader;
+        public CachedIndex(DirectoryReader reader, SharedDirectory shared) : base(reader)
+        {
             Shared = shared;
-            // The searcher is built once per reader and shared by every lease on this entry.
-            Searcher = new IndexSearcher(reader);
         }
     }
 
@@ -245,20 +255,23 @@
         }
     }
 
-    /// <summary>Parçalı indeksin yol → parça eşlemesi; değişiklik damgasıyla tazelenir.</summary>
-    private sealed class ShardLookupState
+    /// <summary>Değişiklik damgasıyla tazelenen durum: damga ve son doğrulama zamanı.</summary>
+    private abstract class StampedState
     {
         public string Stamp = string.Empty;
         public DateTime ValidatedUtc;
+    }
+
+    /// <summary>Parçalı indeksin yol → parça eşlemesi; değişiklik damgasıyla tazelenir.</summary>
+    private sealed class ShardLookupState : StampedState
+    {
         public List<ShardRange> Ordered = new();
         public Dictionary<int, string> PartPaths = new();
     }
 
     /// <summary>Aranabilir parça listesi; değişiklik damgasıyla tazelenir.</summary>
-    private sealed class ShardSearchState
-    {
-        public string Stamp = string.Empty;
-        public DateTime ValidatedUtc;
+    private sealed class ShardSearchState : StampedState
+    {
         public IReadOnlyList<string> Parts = Array.Empty<string>();
     }
 
@@ -269,17 +282,13 @@
     private sealed record StoredContentEntry(string Key, DirectoryReader Reader, bool Found, string? Content);
 
     /// <summary>İndeksin klasör adları kataloğu (bellekte).</summary>
-    private sealed class FolderCatalog
+    private sealed class FolderCatalog : ReaderWithSearcher
     {
         public string Key { get; }
-        public DirectoryReader Reader { get; }
-        public IndexSearcher Searcher { get; }
-
-        public FolderCatalog(string key, DirectoryReader reader)
+
+        public FolderCatalog(string key, DirectoryReader reader) : base(reader)
         {
             Key = key;
-            Reader = reader;
-            Searcher = new IndexSearcher(reader);
         }
     }
 
